Every menu item the handler visits goes straight to the native menu, separators included. When a menu starts or ends with a separator, or the items between two separators are hidden, the user sees stray or doubled lines.

Let whoever creates a handler, directly or through the metaclass, ask for redundant separators to be left out: none at the start, none at the end, and only one between visible items. It should also be possible to start over when the same menu handle is filled again. Handlers created as today must keep appending every item unchanged.

ApplyToItem does one thing with the item it receives: it calls AppendTo with HandlerPointer and IncludeFlag, and then sets its result to false. It looks at nothing on the item and remembers nothing about the previous one. A separator is therefore treated exactly like a command, wherever in the menu it happens to fall.

That is fine for a menu designed as a fixed list, but not for one whose items come and go. A separator is only useful between two things the user can see. If the group before it is hidden, it ends up at the top; if the group after it is hidden, it ends up at the bottom; if the group between two of them is hidden, two lines touch. The handler sees the items in the order they are appended, so it is a sensible place to judge this.

Take the sequence separator, Open, separator, separator, Close, separator, all visible. Under the present lines that is six AppendTo calls, and four of them are for separators. What I want is three calls: Open, one separator, Close. Nothing about a single item tells me which separator is surplus, so the handler has to carry a little state from one call to the next.

The cheapest idea is to remember whether the last appended item was a separator and skip the next one if so. With a starting value of true, that also covers a leading separator. It cannot deal with the trailing one, though: by the time the last separator arrives it looks perfectly legitimate, and ApplyToItem gets no signal that the menu is finished. So I hold a separator back and append it only when a visible ordinary item follows. A held separator that nothing follows is simply never appended.

In the example, the first separator arrives while FHasItems is false and is ignored. Open sets FHasItems and is appended. The next separator is kept in FHeldSeparator, and the one after it is ignored because one is already held. Close first sends out the held separator and then itself. The final separator is held and goes nowhere. I keep the first of a run rather than the last; that is the one a reader of the menu definition would expect to survive.

Hidden items need care, because they are the main reason separators become redundant. Consider Open, separator, a hidden Print, separator, Close. Today all five go to AppendTo, and a hidden item probably adds nothing there, so the two lines meet. In the new path Print is still handed to AppendTo as now, but it neither releases the held separator nor sets FHasItems. The second separator is ignored, and Close brings out the first. The result is four calls, with one separator between the visible commands.

I still pass hidden items along instead of returning early. Deciding what to do with them belongs to AppendTo, and I would rather not take over that rule just to tidy lines. The one assumption I lean on is that AppendTo leaves hidden items out of the native menu; that is probably so, and worth checking once against a real menu. A hidden separator follows the same route as any other hidden item, because the check for a line also requires Visible.

The behaviour has to be opt-in. A handler made with the parameterless constructor leaves FCollapseSeparators false, and ApplyToItem then makes the same AppendTo call with the same two arguments as before. The return value stays false on both paths, including when a separator is held or ignored. Whatever walks the items probably reads that value to decide whether to go on, so changing it for a skipped separator could cut a menu short.

I considered a public field for the choice, next to HandlerPointer and IncludeFlag. The trouble is that it could be switched off halfway through a menu while a separator is still held, and that separator would then be lost or come out late. Fixing the choice at construction removes the question, so the field is readonly and a second constructor sets it. The metaclass then needs a matching way in, because its CreateInstance builds the handler with no arguments and the setting could not be changed afterwards. An overload taking the same flag covers that and leaves the existing method as it is.

State that spans calls raises the question of when a new menu begins. HandlerPointer is a public field, so one handler can be pointed at another menu between calls. The helper compares it with the handle its state belongs to and starts afresh if they differ. A separator held for the first menu is dropped at that point, which is right, since it was trailing there. Without this check it would turn up above the first command of the second menu.

The comparison cannot notice a menu that is emptied and filled again under the same handle. FHasItems would still be true from the first round, so a leading separator would be held and then appended. For that case ResetSeparators is public, and the automatic path uses it too, so there is only one definition of starting over. A caller that creates a new handler for each menu never needs it, and on a handler that does not collapse it has no visible effect.

One limit I accept: a separator can also carry a column break, and if it is redundant, the break goes with it. Someone asking for redundant separators to disappear can live with that, and making an exception would bring back the very line they wanted gone. The comments also need attention: the statement that both fields are read for every item no longer holds for an ignored separator, and the summary of ApplyToItem has to say that a separator may wait.

A test should pin the two sequences above, with the order of what reaches the native menu and a false result from every call. It should also run the first sequence on a default handler and expect all six items. Beyond that I would cover a menu made only of separators, which should stay empty, a change of HandlerPointer while a separator is held, a refill of the same handle after ResetSeparators, and a collapsing handler obtained through CreateInstance, so that the metaclass route is known to pass the flag on.

@@ -1,8 +1,9 @@
 /*
  * Appends a menu item to a native menu handle through a callback-style method. TObject-style
  * helpers forward to TObjectHelper, and a metaclass creates instances. HandlerPointer and
- * IncludeFlag must be set before ApplyToItem is called, because it reads both fields for every
- * item.
+ * IncludeFlag must be set before ApplyToItem is called, because it reads them whenever it appends
+ * an item. A handler can be created so that it leaves out redundant separators; it then keeps
+ * state between calls, which belongs to the menu in HandlerPointer.
  */
 using System;
 using System.Windows.Forms;
@@ -16,24 +17,82 @@
 {
     /// <summary>
     /// Carries the menu handle and right-to-left flag that each visited menu item is appended with.
+    /// Optionally drops separators that would come first, last or directly after another one.
     /// </summary>
     class MenuItemHandler
     {
         public IntPtr HandlerPointer;
         public bool IncludeFlag;
+
+        // Fixed at construction, so that it cannot change while a separator is held back.
+        private readonly bool FCollapseSeparators;
+        // The menu that the two fields below describe.
+        private IntPtr FTrackedHandle;
+        private TMenuItem FHeldSeparator;
+        private bool FHasItems;
+
         /// <summary>
         /// Passes the stored handle and flag to AppendTo and returns false no matter which item was
-        /// appended.
+        /// appended. When separators are collapsed, a separator waits until a visible item follows
+        /// it; the result is false in that case too.
         /// </summary>
         public bool ApplyToItem(TMenuItem a)
         {
-            a.AppendTo(HandlerPointer, IncludeFlag);
+            if (FCollapseSeparators)
+            {
+                AppendCollapsed(a);
+            }
+            else
+            {
+                a.AppendTo(HandlerPointer, IncludeFlag);
+            }
 
             bool Result;
             Result = false;
             return Result;
         }
 
+        /// <summary>
+        /// Forgets the items seen so far. Needed only when the same menu handle is filled again; a
+        /// changed HandlerPointer is noticed without it.
+        /// </summary>
+        public void ResetSeparators()
+        {
+            FTrackedHandle = HandlerPointer;
+            FHeldSeparator = null;
+            FHasItems = false;
+        }
+
+        private void AppendCollapsed(TMenuItem a)
+        {
+            if (HandlerPointer != FTrackedHandle)
+            {
+                ResetSeparators();
+            }
+
+            if (a.Visible && a.IsLine())
+            {
+                // Leading separators and all but the first of a run are dropped here.
+                if (FHasItems && FHeldSeparator == null)
+                {
+                    FHeldSeparator = a;
+                }
+                return;
+            }
+
+            // Hidden items must not bring out a separator.
+            if (a.Visible)
+            {
+                if (FHeldSeparator != null)
+                {
+                    FHeldSeparator.AppendTo(HandlerPointer, IncludeFlag);
+                    FHeldSeparator = null;
+                }
+                FHasItems = true;
+            }
+            a.AppendTo(HandlerPointer, IncludeFlag);
+        }
+
         public void ReleaseInstance()
         {
             TObjectHelper.Free(this);
@@ -91,6 +150,14 @@
         public void DispatchMessage(ref Object a)
         {
             TObjectHelper.Dispatch(this, ref a);
+        }
+
+        /// <summary>
+        /// Pass true to leave out redundant separators. The parameterless constructor keeps them.
+        /// </summary>
+        public MenuItemHandler(bool collapseSeparators)
+        {
+            FCollapseSeparators = collapseSeparators;
         }
 
         public MenuItemHandler()
@@ -121,6 +188,13 @@
                 Instance = new MenuItemHandlerClass();
             }
 
+            public virtual Object CreateInstance(bool collapseSeparators)
+            {
+                Object Result;
+                Result = new MenuItemHandler(collapseSeparators);
+                return Result;
+            }
+
             public virtual Object CreateInstance()
             {
                 Object Result;
